The pug minigame gives the player three tries and then asks them to keep one of the results, but the tries can land on the same pug. The player may end up choosing between two or three identical pictures, which wastes a try. The three results should always be different pugs. Claiming a result is also spelled out separately for each slot, with the saved-list handling repeated again for room 2, so any fix must be made several times. Claiming should behave identically for every slot, with saved data and its format unchanged.

The weakness a player meets is in ColorPick. Each of the three picks sets value from Random.Range(0, 100) with no regard to earlier picks, and the comment above that line admits that two or three choices may show the same pug. The minigame exists to offer a choice, so a repeated pug takes away part of the only thing it offers.

The weakness a maintainer meets is in the claim methods. SelectPug1, SelectPug2 and SelectPug3 each read the "StoreObj" string, split it, parse it, set the same flags, start the tween, remove an entry, join the list again, save it, and then run the room 2 step and commonStartUps. As far as I can tell the only real difference between them is whether ci1, ci2 or ci3 is used. SelectFirstRoom2Pug then carries a fourth copy of the parsing and joining under the "StoreObj2ndRoom" key.

I treat these as one piece of work because both concern what a slot means: a slot should hold its own distinct pug, and claiming it should follow one route whichever slot it is. If I only mended the draw, the claim rules would still live in three places that can drift apart without anyone noticing.

For the draw, I keep the single Random.Range(0, 100) call and then step forward while the number is already on offer, wrapping from 99 to 0. The obvious alternative is to draw again until the number is new. That has no fixed bound, and it consumes a varying amount of the random sequence. Stepping needs at most two moves, because at most two slots are filled before the last pick, and a draw that does not collide gives exactly the number it gives today.

Stepping has a small cost: the next free pug after one already offered is slightly more likely on the next pick, since two draws lead to it instead of one, or three when two offered pugs sit side by side. Out of a hundred pugs that is a tilt from one in a hundred to two, or at most three, in a hundred, and I accept it for a casual minigame. Drawing from a shorter range and shifting past the taken numbers would be perfectly even, but it would change the result of ordinary draws that have no collision at all.

The check on earlier slots has to depend on clickCount, not just on the ci fields. Those are plain public ints, so before any pick they probably hold 0, and comparing against them blindly would stop pug 0 from ever coming up first. So ci1 counts only once clickCount is at least 1, and ci2 only once it is at least 2. The third slot never needs checking, since nothing is drawn after it.

Take draws of 41, 41 and 99. Today value becomes 41 for both the first and the second pick, so two slots offer the same pug. With the new draw the second pick finds 41 already in ci1 and moves to 42, while 99 stays as it is. Draws of 99, 99 and 0 exercise the wrap: the first pick is 99, the second steps to 0, and the third finds 0 taken and settles on 1.

For claiming, each public method becomes a call to one shared routine with its own ci value. The method names and the ci fields have to stay as they are, because the tests click RandomPug.SelectPug1 and RandomPug.SelectPug2 by name, and one of them reads ci2 straight from the component. Scene buttons are probably wired to the same names, so renaming them would be a needless risk.

I keep the order inside the claim: the log line, the three per-pug flags, "selectpugdone", the tween, the removal and then the save. The room 2 step and commonStartUps still run even when the room 1 list is empty. That matters because the claim is skipped in that case, yet the rest of the game presumably still has to start up.

One thing I deliberately leave alone is that the ci value serves as a position in the saved list, while the flags use it as a sprite index. The existing comment says the two agree only while no earlier entry has been removed. Removing by value looks tempting, but these lines do not show whether the saved numbers count from 0 or from 1, and a wrong guess would damage saved games. That lookup stays exactly as it is, with its warning carried over.

Reading and writing the saved lists move into two small routines that take the key and the list, and both rooms use them. The test for an empty string becomes a test for an empty list. The two are equivalent, because a non-empty string always splits into at least one piece, and that piece either parses to a number or makes int.Parse throw as it does now. Malformed saved data therefore still fails loudly instead of being skipped.

The format must not move by a character, since existing saves depend on it. For a list of 3, 7 and 9 with position 1 chosen, the present code removes 7 and joins the rest as "3,9". The new join puts the comma before every entry except the first instead of after every entry except the last, and also gives "3,9". A list with one entry left is written as that number alone.

Building the text in a local also lets the four numberofpugs fields go. Two of them were appended to with += and had to be reset by hand after each save, or the next claim would have carried old text along. They also start with no value, so if the very first claim emptied a list, a null would be handed to PlayerPrefs.SetString; now it is always an empty string, which is what the reading side treats as nothing left.

A test for this should make the draw collide and check that all three ci values differ, including a collision at 99 so that the wrap is covered, and a first draw of 0 so that the clickCount condition is covered. For claiming, I would run each of the three methods on a known "StoreObj" and compare the flags and the saved string, then do the same with an empty list to confirm that room 2 is still updated. A two-entry "StoreObj2ndRoom" should come back with only its second number.

@@ -27,10 +27,6 @@
     public int ci3; // Index of pug choice 3
     private List<int> myStoreObj = new List<int>(); // List to store random pug indices
     private List<int> myStoreObjRoom2 = new List<int>(); // List to store random pug indices for room 2
-    private string numberofpugs;
-    private string numberofpugs1;
-    private string numberofpugs2;
-    private string numberofpugs3;
     public AudioClip[] minigameAudios; // Array of audio clips for minigame
     public AudioSource audio; // AudioSource for playing sound effects
     private int value; // Random value for generating pugs
@@ -77,8 +73,8 @@
         // later calls do nothing.
         if (clickCount <= 2)
         {
-            // Each pick draws independently, so two or three choices may show the same pug.
-            value = Random.Range(0, 100);
+            // Pugs already shown by an earlier pick are skipped, so the three choices always differ.
+            value = DrawUnofferedPug();
 
             if (clickCount == 0)
             {
@@ -117,63 +113,55 @@
     }
 
     /// <summary>
+    /// Draws a random pug that no earlier pick has already put on offer.
+    /// </summary>
+    int DrawUnofferedPug()
+    {
+        int pug = Random.Range(0, 100);
+
+        // ci1 and ci2 hold earlier picks only once clickCount has passed them. A taken pug is
+        // stepped over, wrapping from 99 to 0; two filled slots mean at most two steps.
+        while ((clickCount >= 1 && pug == ci1) || (clickCount >= 2 && pug == ci2))
+        {
+            pug = (pug + 1) % 100;
+        }
+
+        return pug;
+    }
+
+    /// <summary>
     /// Method to handle selection of pug at index 1.
     /// </summary>
     public void SelectPug1()
     {
-        // Retrieve stored pug indices from PlayerPrefs
-        numberofpugs = PlayerPrefs.GetString("StoreObj");
-        // The list is rebuilt from the saved string each time, so earlier removals persist only
-        // through PlayerPrefs.
-        myStoreObj.Clear();
+        ClaimPug(ci1);
+    }
+
+    /// <summary>
+    /// Marks the chosen pug as owned, removes it from the stored list and closes the minigame.
+    /// </summary>
+    void ClaimPug(int choice)
+    {
+        LoadStore("StoreObj", myStoreObj);
 
         // An empty "StoreObj" means no unowned list is saved yet; the pick is then not recorded,
         // but room 2 and the common startups still run.
-        if (numberofpugs != string.Empty)
-        {
-            string[] arrays = numberofpugs.Split(new char[]{','});
-            foreach (string s in arrays)
-            {
-                // int.Parse throws on a malformed entry, so the saved string must be plain
-                // integers joined by commas with no trailing comma.
-                int number = int.Parse(s);
-                myStoreObj.Add(number);
-            }
-
-            // ci1 is a sprite index (0 to 99) used here as a position in the list; it only names
-            // the same pug while no earlier entry has been removed.
-            Debug.Log("Remove array val\t" + myStoreObj[ci1]);
-            // These per-pug flags are keyed by the sprite index ci1, not by the list value removed
+        if (myStoreObj.Count > 0)
+        {
+            // choice is a sprite index (0 to 99) used here as a position in the list; it only
+            // names the same pug while no earlier entry has been removed.
+            Debug.Log("Remove array val\t" + myStoreObj[choice]);
+            // These per-pug flags are keyed by the sprite index, not by the list value removed
             // below.
-            PlayerPrefs.SetInt("pug" + ci1, 1);
-            PlayerPrefs.SetInt("pugClicked" + ci1, 1);
-            PlayerPrefs.SetInt("ingamepugActiate" + ci1, 1);
+            PlayerPrefs.SetInt("pug" + choice, 1);
+            PlayerPrefs.SetInt("pugClicked" + choice, 1);
+            PlayerPrefs.SetInt("ingamepugActiate" + choice, 1);
             PlayerPrefs.SetInt("selectpugdone", 1);
             makeTween(); // Trigger tween animation
             // List.Remove deletes the first element equal to this value, not necessarily the
-            // element at position ci1 if values repeat.
-            myStoreObj.Remove(myStoreObj[ci1]);
-
-            // Rebuild string representation of remaining pug indices
-            for (int i = 0; i < myStoreObj.Count; i++)
-            {
-                // A comma is added after every entry except the last, e.g. [3, 7, 9] becomes
-                // "3,7,9", matching the Split format read above.
-                if (i < (myStoreObj.Count - 1))
-                {
-                    numberofpugs1 += myStoreObj[i] + ",";
-                }
-                else
-                {
-                    numberofpugs1 += myStoreObj[i];
-                }
-            }
-
-            PlayerPrefs.SetString("StoreObj", numberofpugs1); // Store updated pug indices
-            // Both strings are fields and are built by +=, so they must be cleared here or the
-            // next selection would append to the old text.
-            numberofpugs1 = string.Empty;
-            numberofpugs = string.Empty;
+            // element at position choice if values repeat.
+            myStoreObj.Remove(myStoreObj[choice]);
+            SaveStore("StoreObj", myStoreObj); // Store updated pug indices
         }
 
         // Same process for Room 2
@@ -188,52 +176,7 @@
     /// </summary>
     public void SelectPug2()
     {
-        // Retrieve stored pug indices from PlayerPrefs
-        numberofpugs = PlayerPrefs.GetString("StoreObj");
-        myStoreObj.Clear();
-
-        if (numberofpugs != string.Empty)
-        {
-            string[] arrays = numberofpugs.Split(new char[]{','});
-            foreach (string s in arrays)
-            {
-                int number = int.Parse(s);
-                myStoreObj.Add(number);
-            }
-
-            // Same list-position lookup as SelectPug1, using ci2.
-            Debug.Log("Remove array val\t" + myStoreObj[ci2]);
-            PlayerPrefs.SetInt("pug" + ci2, 1);
-            PlayerPrefs.SetInt("pugClicked" + ci2, 1);
-            PlayerPrefs.SetInt("ingamepugActiate" + ci2, 1);
-            PlayerPrefs.SetInt("selectpugdone", 1);
-            makeTween(); // Trigger tween animation
-            // Removes the first entry equal to the value at position ci2.
-            myStoreObj.Remove(myStoreObj[ci2]);
-
-            // Rebuild string representation of remaining pug indices
-            for (int i = 0; i < myStoreObj.Count; i++)
-            {
-                if (i < (myStoreObj.Count - 1))
-                {
-                    numberofpugs1 += myStoreObj[i] + ",";
-                }
-                else
-                {
-                    numberofpugs1 += myStoreObj[i];
-                }
-            }
-
-            // An empty list saves an empty string, which later reads skip.
-            PlayerPrefs.SetString("StoreObj", numberofpugs1); // Store updated pug indices
-            numberofpugs1 = string.Empty;
-            numberofpugs = string.Empty;
-        }
-
-        // Same process for Room 2
-        SelectFirstRoom2Pug();
-
-        GameManager.instance.commonStartUps(); // Call common startup method from GameManager
+        ClaimPug(ci2);
     }
 
     /// <summary>
@@ -241,52 +184,7 @@
     /// </summary>
     public void SelectPug3()
     {
-        // Retrieve stored pug indices from PlayerPrefs
-        numberofpugs = PlayerPrefs.GetString("StoreObj");
-        myStoreObj.Clear();
-
-        if (numberofpugs != string.Empty)
-        {
-            string[] arrays = numberofpugs.Split(new char[]{','});
-            foreach (string s in arrays)
-            {
-                int number = int.Parse(s);
-                myStoreObj.Add(number);
-            }
-
-            // Same list-position lookup as SelectPug1, using ci3.
-            Debug.Log("Remove array val\t" + myStoreObj[ci3]);
-            PlayerPrefs.SetInt("pug" + ci3, 1);
-            PlayerPrefs.SetInt("pugClicked" + ci3, 1);
-            PlayerPrefs.SetInt("ingamepugActiate" + ci3, 1);
-            PlayerPrefs.SetInt("selectpugdone", 1);
-            makeTween(); // Trigger tween animation
-            // Removes the first entry equal to the value at position ci3.
-            myStoreObj.Remove(myStoreObj[ci3]);
-
-            // Rebuild string representation of remaining pug indices
-            for (int i = 0; i < myStoreObj.Count; i++)
-            {
-                if (i < (myStoreObj.Count - 1))
-                {
-                    numberofpugs1 += myStoreObj[i] + ",";
-                }
-                else
-                {
-                    numberofpugs1 += myStoreObj[i];
-                }
-            }
-
-            // Saved in the same comma-joined form read by every parser of "StoreObj".
-            PlayerPrefs.SetString("StoreObj", numberofpugs1); // Store updated pug indices
-            numberofpugs1 = string.Empty;
-            numberofpugs = string.Empty;
-        }
-
-        // Same process for Room 2
-        SelectFirstRoom2Pug();
-
-        GameManager.instance.commonStartUps(); // Call common startup method from GameManager
+        ClaimPug(ci3);
     }
 
     /// <summary>
@@ -296,18 +194,10 @@
     {
         // Room 2 uses its own key and list, and is updated on every selection regardless of which
         // of the three pugs was chosen.
-        numberofpugs2 = PlayerPrefs.GetString("StoreObj2ndRoom");
-        myStoreObjRoom2.Clear();
-
-        if (numberofpugs2 != string.Empty)
-        {
-            string[] arrays = numberofpugs2.Split(new char[]{','});
-            foreach (string s in arrays)
-            {
-                int number = int.Parse(s);
-                myStoreObjRoom2.Add(number);
-            }
-
+        LoadStore("StoreObj2ndRoom", myStoreObjRoom2);
+
+        if (myStoreObjRoom2.Count > 0)
+        {
             // Always takes the first stored entry; the per-pug flags below are fixed to slot 0,
             // not to the removed value.
             Debug.Log("Remove array val\t" + myStoreObjRoom2[0]);
@@ -317,25 +207,51 @@
             // Removes the first entry equal to the head value, which is the head itself.
             myStoreObjRoom2.Remove(myStoreObjRoom2[0]);
 
-            // Rebuild string representation of remaining room 2 pug indices
-            for (int i = 0; i < myStoreObjRoom2.Count; i++)
-            {
-                if (i < (myStoreObjRoom2.Count - 1))
-                {
-                    numberofpugs3 += myStoreObjRoom2[i] + ",";
-                }
-                else
-                {
-                    numberofpugs3 += myStoreObjRoom2[i];
-                }
-            }
-
-            // Empty once the list runs out; the empty check above then skips all room 2 updates.
-            PlayerPrefs.SetString("StoreObj2ndRoom", numberofpugs3); // Store updated room 2 pug indices
-            numberofpugs3 = string.Empty;
-            // Cleared so the next call starts from fresh text, as both fields are appended to.
-            numberofpugs2 = string.Empty;
-        }
+            // Empty once the list runs out; the count check above then skips all room 2 updates.
+            SaveStore("StoreObj2ndRoom", myStoreObjRoom2); // Store updated room 2 pug indices
+        }
+    }
+
+    /// <summary>
+    /// Refills a list with the pug indices saved under a PlayerPrefs key.
+    /// </summary>
+    void LoadStore(string key, List<int> store)
+    {
+        // The list is rebuilt from the saved string each time, so earlier removals persist only
+        // through PlayerPrefs.
+        store.Clear();
+        string saved = PlayerPrefs.GetString(key);
+
+        // With nothing saved the list simply stays empty.
+        if (saved != string.Empty)
+        {
+            foreach (string s in saved.Split(new char[]{','}))
+            {
+                // int.Parse throws on a malformed entry, so the saved string must be plain
+                // integers joined by commas with no trailing comma.
+                store.Add(int.Parse(s));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves a list of pug indices under a PlayerPrefs key, in the form LoadStore reads.
+    /// </summary>
+    void SaveStore(string key, List<int> store)
+    {
+        string joined = string.Empty;
+        for (int i = 0; i < store.Count; i++)
+        {
+            // A comma goes before every entry except the first, e.g. [3, 7, 9] becomes "3,7,9".
+            if (i > 0)
+            {
+                joined += ",";
+            }
+            joined += store[i];
+        }
+
+        // An empty list saves an empty string, which later reads skip.
+        PlayerPrefs.SetString(key, joined);
     }
 
     /// <summary>
